A folder scan that partly fails leaves the caller with a count and a bare list of exceptions. Nothing says which library each exception belongs to, or which libraries did load. Identity resolution has the same gap: a ResolveLibraryIdentity handler gets an empty descriptor and no hint of which library it is naming.

After any load call, callers should be able to go through each attempt and see its path with the library or error it produced. A scan that itself breaks down should be reported against the scanned folder. Handlers should be told the path too. Errors, HasErrors, counts and return values must stay the same.

The loader's habit is to record failures instead of throwing them, and that suits a scan, where one bad library should not stop the rest. What it records is too thin, though. In the scan, a candidate that fails has its accessor disposed and its exception put into m_errorList, and the path in lpath is dropped at that moment. A candidate that succeeds only raises count, and the library returned by TryLoadLibrary is discarded.

The cause is that the path is known exactly where the outcome is decided, but only half of the outcome is kept. Some exceptions may carry a file name in their message, but an identity error or a duplicate-library error probably describes the identity, not the place on disk. A caller should not have to parse messages to learn which library to fix.

The event has the same hole from the other side. When the browser rejects an identity, no descriptor was given and a handler is attached, TryLoadLibrary builds a LibraryLoaderEventArgs from the null descriptor and raises the event. The handler receives an empty descriptor to fill in and the loader as sender. For a single load it can remember what it asked for. In a scan it has no way to tell which library needs a name, so it can only give every library the same answer or guess.

Take a scan of C:\libs\ that finds a.zip and b.zip, where b.zip is damaged. Today the call returns 1 and Errors holds one exception, and nothing connects that exception to b.zip or says that a.zip is the one that loaded. With the change the call still returns 1 and Errors still holds that one exception. Results holds two entries: one with LibraryPath C:\libs\a.zip, its library and a null Error, and one with LibraryPath C:\libs\b.zip, a null Library and the same exception object that is in Errors. Their order follows the order in which the candidates were tried.

Now suppose c.zip has an identity that the browser rejects and a handler is attached. At present the handler sees an empty Descriptor and nothing else. Afterwards it also sees LibraryPath set to C:\libs\c.zip, so it can look up the right identifier and fill the descriptor in. The retry then goes through TryLoadLibrary with the same path, and the attempt still yields a single entry, because recording happens in the public load methods and not inside the recursive step.

I considered attaching the path to the exceptions, either by wrapping them or through their Data dictionary. Wrapping would change the types a caller finds in Errors and break any check on them. The Data dictionary would be an unadvertised convention, and it would say nothing about libraries that loaded. A separate result type, LibraryLoadResult, leaves Errors alone and covers both outcomes in one sequence.

Changing LoadLibraries to return the results instead of the count is the other obvious route, but its int return is public and callers may rely on it. A Results property next to Errors follows the pattern the class already has: call a load method, then ask the loader how it went. It also works for the single-load methods without new overloads.

Success needs a clear definition. The scan counts a candidate whenever TryLoadLibrary returns without throwing, and it does not inspect the returned value. So I base Succeeded on Error being null, not on Library being set. That keeps the number of succeeded entries equal to the returned count, even if the browser were ever to hand back null for a library it accepted.

The outer catch in the scan needs its own decision. It deals with trouble outside any one candidate, most likely a folder that cannot be listed. There is no candidate path to report, but leaving the failure out of Results would make a broken scan look like an empty one. I record it against path, the folder that was passed in. For a missing folder D:\none the call returns 0 as it does now, and Results has one failed entry whose LibraryPath is D:\none.

The overload that takes an accessor never learns a path. I could ask the accessor for one, but whether it offers that would have to be checked, and an accessor need not stand for a place on disk at all. A null LibraryPath is the honest answer there, and the property comments say so on both the result and the event arguments. That overload is in real use with an explicit descriptor, so a null path must be harmless, and it is: the path is only stored and never opened.

The lifetime of the result list deserves care. The error list is cleared in place by each load. If Results did the same, the most natural use of it, going through the failed entries and loading each path again, would throw because the list changes under the enumeration. So BeginLoad clears the error list as before but puts a new list in m_resultList. A caller holding the results of one call keeps them intact while later calls fill their own.

Compatibility is mostly a matter of adding and not altering. Errors still returns the same list object, and RecordFailure puts the same exceptions into it at the same points. The existing LibraryLoaderEventArgs constructor with one argument stays and passes a null path to the new one, where a null descriptor is still replaced with an empty one. The two path-based load methods still throw InvalidOperationException without a browser before any record is touched, so Results then keeps describing the previous call, just as Errors does.

One limit remains as it is. A handler that starts another load on the same loader in the middle of a scan wipes the records collected so far. That is already true of the error list, since every load method clears it, and the results behave the same way. Guarding against it would be a separate decision about re-entrancy, so I leave it alone.

Tests should pin down a scan with one good and one bad library: the count, the single entry in Errors, and two results with the right paths and the same exception object. Others should check that a missing folder gives one failed entry for that folder, that a handler sees the path of the library being resolved and the attempt yields one entry, that the accessor overload reports a null path, and that failed entries can be retried from inside a loop over Results.

@@ -4,8 +4,9 @@
  * builds an accessor for the path: a ZipResourceAccessor for stream-embedded libraries, or a
  * DirectoryResourceAccessor otherwise. That accessor is wrapped in a ResourceLibrary and handed to
  * the browser. When the browser rejects a library's identity and no descriptor was given, a
- * ResolveLibraryIdentity handler can supply one and the load is retried. Every public load clears
- * the error list first, so Errors reflects only the latest call.
+ * ResolveLibraryIdentity handler, which is told the library's path, can supply one and the load is
+ * retried. Results pairs each attempted path with its library or its error. Every public load
+ * starts its records afresh, so Errors and Results reflect only the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,75 @@
 namespace Rig.Interop.Resources
 {
 	/// <summary>
-	/// Carries the descriptor that a ResolveLibraryIdentity handler fills in. It never holds null,
-	/// because a null argument is replaced with an empty descriptor.
+	/// Tells how one load attempt ended: with a library, or with the exception that stopped it.
+	/// </summary>
+	public class LibraryLoadResult
+	{
+		#region constructor(s)
+
+		internal LibraryLoadResult(string libraryPath, IResourceLibrary library, Exception error)
+		{
+			m_libraryPath = libraryPath;
+			m_library = library;
+			m_error = error;
+		}
+
+		#endregion constructor(s)
+
+		#region public properties *******************************************************
+
+		/// <summary>
+		/// The path the attempt was made for, or the scanned folder when the scan itself failed.
+		/// It is null when the caller passed an accessor instead of a path.
+		/// </summary>
+		public string LibraryPath
+		{
+			get
+			{
+				return m_libraryPath;
+			}
+		}
+
+		public IResourceLibrary Library
+		{
+			get
+			{
+				return m_library;
+			}
+		}
+
+		public Exception Error
+		{
+			get
+			{
+				return m_error;
+			}
+		}
+
+		public bool Succeeded
+		{
+			get
+			{
+				return m_error == null;
+			}
+		}
+
+		#endregion
+
+		#region private fields **********************************************************
+
+		private readonly string				m_libraryPath;
+		private readonly IResourceLibrary	m_library;
+		private readonly Exception			m_error;
+
+		#endregion
+	}
+
+
+	/// <summary>
+	/// Carries the descriptor that a ResolveLibraryIdentity handler fills in, and the path of the
+	/// library it is for. The descriptor is never null, because a null argument is replaced with
+	/// an empty descriptor.
 	/// </summary>
 	public class LibraryLoaderEventArgs : EventArgs
 	{
@@ -29,7 +97,12 @@
 		}
 
 		public LibraryLoaderEventArgs(ResourceLibraryDescriptor descriptor)
-		{
+			: this(descriptor, null)
+		{}
+
+		public LibraryLoaderEventArgs(ResourceLibraryDescriptor descriptor, string libraryPath)
+		{
+			m_libraryPath = libraryPath;
 			if(descriptor == null)
 			{
 				m_descriptor = new ResourceLibraryDescriptor();
@@ -41,6 +114,18 @@
 		#endregion constructor(s)
 
 		#region public prperties ********************************************************
+
+		/// <summary>
+		/// The path of the library that needs an identity. It is null when the library is loaded
+		/// from an accessor supplied by the caller.
+		/// </summary>
+		public string LibraryPath
+		{
+			get
+			{
+				return m_libraryPath;
+			}
+		}
 		
 		public ResourceLibraryDescriptor Descriptor
 		{
@@ -54,6 +139,7 @@
 		#region private fields **********************************************************
 		
 		private ResourceLibraryDescriptor	m_descriptor;
+		private readonly string				m_libraryPath;
 
 		#endregion
 
@@ -82,6 +168,18 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry per attempt of the most recent load call, in the order they were made. A scan
+		/// that fails as a whole adds a failed entry for the scanned folder.
+		/// </summary>
+		public IEnumerable<LibraryLoadResult> Results
+		{
+			get
+			{
+				return m_resultList;
+			}
+		}
+
 		public bool HasErrors
 		{
 			get
@@ -122,18 +220,18 @@
 				throw new InvalidOperationException("Browser not specified.");
 
 			IResourceAccessor accessor = null;
-			m_errorList.Clear();
-			// On failure the accessor is disposed, the exception goes into Errors and null is
-			// returned. Callers should check the null result or HasErrors.
+			BeginLoad();
+			// On failure the accessor is disposed, the exception goes into Errors and Results and
+			// null is returned. Callers should check the null result or HasErrors.
 			try
 			{
 				accessor = CreateAccessor(path, locationType, readOnly);
-				return TryLoadLibrary(accessor, descriptor); 
+				return RecordLibrary(path, TryLoadLibrary(path, accessor, descriptor));
 			}
 			catch(Exception exc)
 			{
 				DisposeAccessor(accessor);
-				m_errorList.Add(exc);
+				RecordFailure(path, exc);
 			}
 			return null;
 		}
@@ -147,7 +245,7 @@
 			if(m_browser == null)
 				throw new InvalidOperationException("Browser not specified.");
 
-			m_errorList.Clear();
+			BeginLoad();
 			
 			// An empty or null pattern matches every entry.
 			if(String.IsNullOrEmpty(searchPattern))
@@ -165,20 +263,22 @@
 					try
 					{
 						accessor = CreateAccessor(lpath, locationType, readOnly);
-						TryLoadLibrary(accessor, null);
+						RecordLibrary(lpath, TryLoadLibrary(lpath, accessor, null));
 						count++;
 					}
 					catch(Exception exc)
 					{
 						DisposeAccessor(accessor);
-						m_errorList.Add(exc);
+						RecordFailure(lpath, exc);
 					}
 
 				}
 			}
 			catch(Exception exc)
 			{
-				m_errorList.Add(exc);
+				// This error comes from outside any one candidate, as when the folder cannot be
+				// listed, so it is recorded against the scanned folder.
+				RecordFailure(path, exc);
 			}
 			return count;
 		}
@@ -189,26 +289,48 @@
 		/// </summary>
 		public IResourceLibrary LoadLibrary(IResourceAccessor accessor, ResourceLibraryDescriptor descriptor)
 		{
+			BeginLoad();
+			// Only the accessor is known here, so the result carries no path.
+			try
+			{
+				return RecordLibrary(null, TryLoadLibrary(null, accessor, descriptor));
+			}
+			catch(Exception exc)
+			{
+				DisposeAccessor(accessor);
+				RecordFailure(null, exc);
+			}
+			return null;
+		}
+
+		public event EventHandler<LibraryLoaderEventArgs> ResolveLibraryIdentity;
+
+		#endregion public methods
+
+		#region private methods *********************************************************
+
+		private void BeginLoad()
+		{
 			m_errorList.Clear();
-			try
-			{
-				return TryLoadLibrary(accessor, descriptor);
-			}
-			catch(Exception exc)
-			{
-				DisposeAccessor(accessor);
-				m_errorList.Add(exc);
-			}
-			return null;
-		}
-
-		public event EventHandler<LibraryLoaderEventArgs> ResolveLibraryIdentity;
-
-		#endregion public methods
-
-		#region private methods *********************************************************
-
-		private IResourceLibrary TryLoadLibrary(IResourceAccessor accessor, ResourceLibraryDescriptor descriptor)
+			m_resultList = new List<LibraryLoadResult>();
+		}
+
+		private IResourceLibrary RecordLibrary(string path, IResourceLibrary library)
+		{
+			m_resultList.Add(new LibraryLoadResult(path, library, null));
+			return library;
+		}
+
+		private void RecordFailure(string path, Exception error)
+		{
+			m_errorList.Add(error);
+			m_resultList.Add(new LibraryLoadResult(path, null, error));
+		}
+
+		/// <summary>
+		/// The path is only passed on to a ResolveLibraryIdentity handler and may be null.
+		/// </summary>
+		private IResourceLibrary TryLoadLibrary(string path, IResourceAccessor accessor, ResourceLibraryDescriptor descriptor)
 		{
 			ResourceLibrary library = null;
 			if(descriptor == null)
@@ -230,9 +352,9 @@
 				// recorded in Errors.
 				if(this.ResolveLibraryIdentity == null)
 					throw;
-				LibraryLoaderEventArgs eventArgs = new LibraryLoaderEventArgs(descriptor);
+				LibraryLoaderEventArgs eventArgs = new LibraryLoaderEventArgs(descriptor, path);
 				ResolveLibraryIdentity(this, eventArgs);
-				return TryLoadLibrary(accessor,  eventArgs.Descriptor);
+				return TryLoadLibrary(path, accessor, eventArgs.Descriptor);
 			}
 			catch(LibraryAlreadyExistsException)
 			{
@@ -280,6 +402,11 @@
 		/// list.
 		/// </summary>
 		private readonly List<Exception>	m_errorList = new List<Exception>();
+		/// <summary>
+		/// Replaced, not cleared, by each load call, so a caller can go through the results of one
+		/// call while starting others.
+		/// </summary>
+		private List<LibraryLoadResult>		m_resultList = new List<LibraryLoadResult>();
 
 
 		#endregion
